The prepare dialog only asks for a quantity and warns that ingredients will be written off. It never says which ingredients or how much. A cook who types 20 instead of 2 finds out only after the stock has moved. The dialog should list each ingredient with the total it will write off for the quantity typed, and keep that list current while the number is edited.

Right now `Prepare` builds a form with one input, "Количество готового товара" defaulting to "1", and a static note: "Ингредиенты спишутся со склада…". Then it hands off to `Save`. The recipe's ingredient list sits right there in `r["ingredients"]`, because the same recipe dictionary drives the list in `Load`. The dialog still gives no sign of what a confirm will actually consume. The per-unit quantities appear only on the main list and in the edit dialog, so the cook has to multiply in their head.

I want a small read-only preview under the note. It lists each ingredient as its product label and the per-unit quantity times the portions. It refreshes on every keystroke in the portions box. I put the arithmetic in a separate method, `Consumption`, that takes the recipe and the raw text and returns the preview string. Keeping it out of the `Save` build lambda means the preview never touches `pending` and cannot throw. A typo only changes what is shown, and the submit path is untouched.

The method reuses the `Product` lookup and the same `(object[])r["ingredients"]` cast that `Load` uses, so names and the archived-product fallback match the main list. For the portions it uses the same check as the build lambda: `int.TryParse`, then 1 to 10000. Text outside that range shows the same sentence the submit would show, "Введите целое количество от 1 до 10000.", so the preview never shows totals for an amount that cannot be sent. Per-unit quantities come through `V`, which formats with the invariant culture. That is why I parse them back with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. A value that does not parse shows "?" rather than a wrong total, and a recipe with no ingredients gets a plain message. The products are whatever the last `Load` cached, which is the same source `Product` already relies on.

For the live update I hook `TextChanged` on the box that `f.Input` returns. It is probably a `TextBox`, since the code already reads `portions.Text` the way `Edit` reads its ingredient `TextBox`. The preview is a `TextBlock` from `UI.Text`, like `status` and `msg`, and I add it to `f.Fields` right after the note. `Save` appends its message and buttons after it, so the order stays input, note, preview, message, buttons.

Examples: an ingredient stored as 0.25 and portions "3" show "… — 0.75" under "Будет списано:". Portions "1" show "… — 0.25". Portions "0" or "2.5" show the range hint instead of totals. Before this change, all of these show only the input and the note. A test should pin the multiplication for decimal inputs, the hint for 0 and 10001, and "?" for a quantity that does not parse. It should also check that the payload sent is still `recipe_id` plus `portions`.

@@ -40,6 +40,14 @@
   /// </summary>
   string Product(string id){var row=products.FirstOrDefault(r=>V(r,"id")==id);return row==null?"Архивный товар":V(row,"name")+" · "+V(row,"unit");}
   /// <summary>
+  /// Describes what preparing the typed number of portions writes off: each ingredient's quantity
+  /// per unit times the portions. Text outside 1..10000 gives the same hint the submit shows, and a
+  /// per-unit quantity that does not parse is shown as "?" instead of a total.
+  /// </summary>
+  string Consumption(Dictionary<string,object> r,string text){int q;if(!int.TryParse(text,out q)||q<1||q>10000)return "Введите целое количество от 1 до 10000.";var lines=new List<string>();
+   foreach(Dictionary<string,object> i in (object[])r["ingredients"]){decimal each;lines.Add(Product(V(i,"product_id"))+" — "+(decimal.TryParse(V(i,"quantity"),NumberStyles.Number,CultureInfo.InvariantCulture,out each)?(each*q).ToString(CultureInfo.InvariantCulture):"?"));}
+   return lines.Count==0?"В рецепте нет ингредиентов.":"Будет списано:\n"+string.Join("\n",lines);}
+  /// <summary>
   /// Products are fetched first so the Product lookups below resolve. The panel is disabled until
   /// the finally block re-enables it.
   /// </summary>
@@ -67,6 +75,8 @@
     try{await store.KitchenCommand(action,pending);saving=false;f.Close();await Load();}catch(Exception e){if(!(e is HttpRequestException)&&!(e is TaskCanceledException))pending=null;msg.Text=e.Message+" Если связь прервалась, повторите ту же операцию: повторное списание защищено.";}finally{saving=false;f.Fields.IsEnabled=true;}},true));
    f.Fields.Children.Add(UI.Button("Закрыть",()=>f.Close(),false));f.Closing+=(s,e)=>{if(saving)e.Cancel=true;};f.ShowDialog();}
   void Prepare(Dictionary<string,object> r){var f=new Form(this,"Приготовить · "+V(r,"name"));var portions=f.Input("Количество готового товара","1");f.Note("Ингредиенты спишутся со склада. Повтор после обрыва связи не создаёт второе списание.");
+   // The write-off preview follows the typed quantity, so the totals are visible before confirming.
+   var preview=UI.Text(Consumption(r,portions.Text),14,"#CED7E6");f.Fields.Children.Add(preview);portions.TextChanged+=(s,e)=>preview.Text=Consumption(r,portions.Text);
    // For example, "3" sends portions 3, while "0", "2.5" and "10001" are rejected.
    Save(f,"prepare",()=>{int q;if(!int.TryParse(portions.Text,out q)||q<1||q>10000)throw new Exception("Введите целое количество от 1 до 10000.");return new Dictionary<string,object>{{"recipe_id",V(r,"id")},{"portions",q}};});}
   void Edit(Dictionary<string,object> r){var f=new Form(this,"Рецепт");f.Height=760;var name=f.Input("Название",r==null?"":V(r,"name"));f.Note("Готовый товар и ингредиенты заранее создаются в каталоге. Количество — в складской единице ингредиента; автоматического пересчёта граммов в килограммы нет.");
